A confirmation dialog needs several button captions at once, but today each caption can only be read by itself, and each read follows whatever culture is current at that instant. If the culture changes between two reads, one dialog can end up with a Yes in one language and a No in another. Callers should be able to get the captions for a yes/no, an ok/cancel or a yes/no/cancel dialog together, always in a single culture, with a button the dialog lacks simply absent. The existing single texts must keep behaving as they do.

The class hands out one caption per property. Cancel, No, Ok and Yes each send their own key and LocalizationManager.Culture to GetString. For a label that stands alone that is right: the text follows the culture of the moment, and the comments in the file state this as intended. The need appears when several captions belong to one dialog, because then they have to agree with each other and not only with the moment each was read.

The cause sits in how the culture is obtained. Every getter evaluates LocalizationManager.Culture afresh, so a caller that wants Yes and No evaluates it twice, with a gap in between. The comment in Cancel says outright that a change between two reads makes the second read ask for the new culture's text, and the comment in No says that nothing ties a pair of button texts together. Taken together they describe the gap exactly.

Take a concrete sequence. The culture is English when a caller reads Yes, something switches it to German, and the caller then reads No. Under the present lines the first lookup asks for the Yes key in English and the second asks for the No key in German. If the entries are worded as one would expect, the dialog offers "Yes" beside "Nein". Neither getter has done anything wrong; the mix comes purely from having two reads where one decision was needed.

How likely that is depends on who sets LocalizationManager.Culture. It is reached through the type name, so it is probably shared by the whole process unless its getter does something per thread or per request, which still has to be checked. A caller can't defend itself neatly in any case: it would have to know the long keys and repeat the lookups with a culture it has captured on its own.

So I want the class to read the culture once and use it for every caption in a set. I add GetYesNoButtons, GetOkCancelButtons and GetYesNoCancelButtons, all passing through one private ReadButtons that takes the culture into a local before any lookup. In the sequence above, GetYesNoButtons asks for both keys in English if it starts before the switch and for both in German if it starts after it. No interleaving gives one of each.

I considered changing the properties themselves so that they remember a culture across reads. That would break their stated behaviour, where a later read follows a later culture, and it would leave open when the remembered value expires. A lock around the culture is no better, since the code that sets it would have to take the same lock. Leaving the single reads alone and offering a grouped read beside them is the smaller and safer step.

The result needs a shape. A string array would work, but then the caller has to remember that position one is No in one set and Cancel in another. I prefer a small DialogButtonTexts with Accept, Decline and Cancel, named after what the user does with the button. Yes and Ok both land in Accept, No lands in Decline, and Cancel always lands in Cancel, so code that wires up the buttons can treat all three sets alike.

Not every dialog has every button. For GetOkCancelButtons the result has the Ok text in Accept, null in Decline and the Cancel text in Cancel. For GetYesNoButtons it is Cancel that is null. Internally an absent button is a null key, and ReadButton returns null for it before reaching GetString, because GetString throws on a null name. That check is part of the feature rather than a precaution: absent is a normal state here.

One ambiguity remains. GetString also returns null when no resource entry carries the key, so a null Decline in a yes/no set would mean a missing entry rather than a missing button. The caller knows which set it asked for and can tell the two apart, and the single properties already return null in that situation. I say so in the summary of DialogButtonTexts and do not invent an exception that the single reads do not throw.

The culture itself can be null. GetString then falls back to the current UI culture, and it would do that separately for every lookup. To keep the promise of one culture per set, I resolve the fallback once, with CultureInfo.CurrentUICulture standing in when LocalizationManager.Culture is null. That is the same culture a null argument leads to, so a set and a single read agree as long as nothing changes between them. It needs System.Globalization among the usings.

The keys are the other thing to get right. If the grouped reads carried their own copies of these long literals, a typo in one copy would go unnoticed by the compiler, and the set could drift from the property. So the four button keys become private constants, and the Cancel, No, Ok and Yes getters use them too. The strings are the same character for character and the culture argument is untouched, so reading Cancel in German asks for precisely what it asks for today.

I make the sets methods rather than properties on purpose. Each call does several lookups and returns a fresh snapshot that does not follow later culture changes, which a Get prefix suggests better than a property would. There is also a chance that some code walks the public static properties of resource classes and expects strings; that is only a guess, but methods stay out of its way at no cost. The constructor of DialogButtonTexts is internal, and its setters are private, so a set cannot be altered once handed out.

Some comments need care. The remark in No that nothing ties a pair together stops being true, so it now points to the grouped read. The remark in Yes about closing the set would be confusing once button sets exist, so it speaks of single texts and mentions the constants. Cancel keeps its explanation of the repeated culture read and gains a pointer for dialogs that need several captions. The header gets a short paragraph on the sets.

A test should fix LocalizationManager.Culture to one culture, take each set, and compare its filled members with the matching single properties, expecting null for the absent button. A second test should take a set, change the culture, and check that the set already held keeps its texts while a new one follows the change. A third should set the culture to null and compare with the current UI culture. The switch in mid-read is hard to force without a hook, but the single read in ReadButtons makes it plain by inspection.

@@ -4,7 +4,12 @@
  * LocalizationManager.ResourceManager.GetString. Nothing is stored or cached, so each read does a
  * fresh lookup. The text therefore follows whatever culture LocalizationManager holds at the
  * moment of that read, and reads in different cultures can alternate freely.
+ *
+ * A dialog that shows several buttons needs their texts in one language. The Get...Buttons methods
+ * serve that case: each reads the culture once, looks up all the button texts of the dialog in it
+ * and returns them together as a DialogButtonTexts.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules.Common
@@ -15,6 +20,13 @@
     /// </summary>
     public class DialogsResources
     {
+        // Keys of the texts that also appear in button sets. The single property and the sets share
+        // the constant, so both always ask for the same entry.
+        private const string CancelKey = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Common_Dialogs_Cancel";
+        private const string NoKey = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Common_Dialogs_No";
+        private const string OkKey = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Common_Dialogs_Ok";
+        private const string YesKey = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Common_Dialogs_Yes";
+
         public static string Alert
         {
             get
@@ -34,8 +46,9 @@
             {
                 // Culture is read on every call rather than captured once. If
                 // LocalizationManager.Culture changes between two reads of Cancel, the second read
-                // asks for the new culture's text.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Common_Dialogs_Cancel", LocalizationManager.Culture);
+                // asks for the new culture's text. A dialog that shows Cancel beside other buttons
+                // should take them from GetOkCancelButtons or GetYesNoCancelButtons instead.
+                return LocalizationManager.ResourceManager.GetString(CancelKey, LocalizationManager.Culture);
             }
         }
 
@@ -139,9 +152,9 @@
         {
             get
             {
-                // No and Yes, like Ok and Cancel, are each looked up independently; nothing here
-                // ties a pair of button texts together.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Common_Dialogs_No", LocalizationManager.Culture);
+                // No and Yes, like Ok and Cancel, are each looked up independently when read as
+                // properties. GetYesNoButtons ties the pair together in one culture.
+                return LocalizationManager.ResourceManager.GetString(NoKey, LocalizationManager.Culture);
             }
         }
 
@@ -157,7 +170,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Common_Dialogs_Ok", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(OkKey, LocalizationManager.Culture);
             }
         }
 
@@ -225,11 +238,96 @@
         {
             get
             {
-                // Yes closes the set. Adding a text means adding a property with a key built the
-                // same way, and a matching entry in the resources
-                // LocalizationManager.ResourceManager reads.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Common_Dialogs_Yes", LocalizationManager.Culture);
-            }
-        }
+                // Yes closes the single texts. Adding a text means adding a property with a key
+                // built the same way, and a matching entry in the resources
+                // LocalizationManager.ResourceManager reads. A key that a button set needs as well
+                // belongs with the constants at the top of the class.
+                return LocalizationManager.ResourceManager.GetString(YesKey, LocalizationManager.Culture);
+            }
+        }
+
+        /// <summary>
+        /// Gives the button texts of a dialog that is answered with Yes or No, both in the same
+        /// culture.
+        /// </summary>
+        /// <returns>Yes as Accept and No as Decline; Cancel is null.</returns>
+        public static DialogButtonTexts GetYesNoButtons()
+        {
+            return ReadButtons(YesKey, NoKey, null);
+        }
+
+        /// <summary>
+        /// Gives the button texts of a dialog that is confirmed with Ok or left with Cancel, both in
+        /// the same culture.
+        /// </summary>
+        /// <returns>Ok as Accept and Cancel as Cancel; Decline is null.</returns>
+        public static DialogButtonTexts GetOkCancelButtons()
+        {
+            return ReadButtons(OkKey, null, CancelKey);
+        }
+
+        /// <summary>
+        /// Gives the button texts of a dialog that is answered with Yes or No and can also be left
+        /// with Cancel, all in the same culture.
+        /// </summary>
+        /// <returns>Yes as Accept, No as Decline and Cancel as Cancel.</returns>
+        public static DialogButtonTexts GetYesNoCancelButtons()
+        {
+            return ReadButtons(YesKey, NoKey, CancelKey);
+        }
+
+        private static DialogButtonTexts ReadButtons(string acceptKey, string declineKey, string cancelKey)
+        {
+            // The culture is read once, before the first lookup, so a change in the meantime cannot
+            // split the set between two languages. GetString would replace a null culture by the
+            // current UI culture on every call; doing it here settles that once as well.
+            CultureInfo culture = LocalizationManager.Culture ?? CultureInfo.CurrentUICulture;
+
+            return new DialogButtonTexts(
+                ReadButton(acceptKey, culture),
+                ReadButton(declineKey, culture),
+                ReadButton(cancelKey, culture));
+        }
+
+        private static string ReadButton(string key, CultureInfo culture)
+        {
+            // A null key stands for a button the dialog does not have.
+            if (key == null)
+            {
+                return null;
+            }
+
+            return LocalizationManager.ResourceManager.GetString(key, culture);
+        }
+    }
+
+    /// <summary>
+    /// The button texts of one dialog, all looked up in one culture. The texts are a snapshot: they
+    /// do not follow a later change of LocalizationManager.Culture. A text is null when the dialog
+    /// has no such button, and also when the resources carry no entry for it.
+    /// </summary>
+    public sealed class DialogButtonTexts
+    {
+        internal DialogButtonTexts(string accept, string decline, string cancel)
+        {
+            Accept = accept;
+            Decline = decline;
+            Cancel = cancel;
+        }
+
+        /// <summary>
+        /// Text of the button that agrees, such as Yes or Ok.
+        /// </summary>
+        public string Accept { get; private set; }
+
+        /// <summary>
+        /// Text of the button that answers with No.
+        /// </summary>
+        public string Decline { get; private set; }
+
+        /// <summary>
+        /// Text of the button that leaves the dialog without an answer.
+        /// </summary>
+        public string Cancel { get; private set; }
     }
 }
